Going back from the Info screen does not return the player to where they were. TransBack only knows how the tile list was reached, so pressing back on Info jumps to the value list or to KingFront, even when Info was opened from a tile list the player was still reading. Back on Info should return to whichever screen Info was opened from. After returning to a tile list, the next back should still lead where it would have led before Info was opened. When that screen is unknown, back should behave as it does today.

TransBack decides everything from one field, method, which holds the route by which the tile list was reached. On Travel.straght it activates KingFront and clears valueLastSelected; on the values route, as the comment at the top says, it reopens the value list. That is a good answer to the question "where does back lead from the tile list", but it is the only question the class can answer.

Info is a separate screen, and TransToInfo does nothing except call SetActive("Info"). It leaves method alone and records nothing about the screen it covers. So when the player presses back on Info, TransBack answers for the tile list instead, and the player is taken one step further than they asked to go.

A concrete case: the player enters the tile list by the tag "brave", so the tag is recorded and the route is values. They open Info, then go back. Today method is still values, so the value list opens and the tile list is skipped. With the new behaviour the first back shows TileList, the second shows ValueList with "brave" highlighted, and the third shows KingFront.

A second case starts on the value list, where the route has already been reset to straght. Opening Info and going back lands on KingFront today, because the straght branch runs. Afterwards it lands on ValueList, and one more back goes to KingFront. Opening Info from KingFront on the straght route ends on KingFront both before and after.

The cause is that the class never knows which screen is showing. SetActive compares each item.name with the requested name, switches the roots and forgets the result, and SetFirstActive does the same with firstShown. So the first thing I need is a currentScreen field kept up to date in both of those places, since they are where this class switches the roots in dataList.

I set currentScreen to empty before each loop and fill it only from an entry that was really switched on. Simply storing the requested name would be shorter, but SetActive accepts any string, and a name that matches nothing hides every root. Remembering such a name as the opener of Info would make back hide everything again. An empty value says honestly that no named screen is up.

The opener goes into infoOpenedFrom, and I record it inside SetActive rather than in TransToInfo. SetActive is public, so other code or a button wired in the inspector could probably ask for "Info" directly. If only TransToInfo recorded the opener, that path would leave a stale value from an earlier visit and send the player to an unrelated screen. Recording at the common point covers both ways in.

Asking for Info while Info is already open needs care. Without a check, the opener would become Info itself and back would appear to do nothing. The condition currentScreen != InfoScreen keeps the first opener, so a double tap on an info button still leads back to the right place.

I considered adding another member to Travel and letting method say "came through Info". That would overwrite the very value needed for the step after. The tile list's route has to survive the detour, so the Info opener has to live beside method and not in it. I also considered a full history stack, but the existing route rules already collapse the trail deliberately at the value list and KingFront, and replacing them would alter navigation that nobody needs changed. One remembered name is enough for one detour screen.

Returning is not the same for every opener, so BackFromInfo has three cases. For the value list it calls TransToValues, because that method schedules the event that highlights the last tag; bare SetActive would show the list without it. For KingFront it goes through ShowFront, which shows the front screen, clears the remembered tag and puts the route back to straght. For anything else, the tile list included, it only activates the screen and leaves method and valueLastSelected untouched, which is what lets the next back carry on correctly.

ShowFront is also what the straght branch of TransBack uses now, so arriving at the front screen means the same thing from either direction. In that branch method is already straght, so assigning it again changes nothing there. It matters only when Info was opened from KingFront while an old values route was still set; that case goes to the value list today and will go to KingFront, which is the screen the player actually left.

I do not respawn the tiles when returning to the tile list. Opening Info only deactivates the tile list root, so its contents should probably still be there when it is activated again. The tile spawner's behaviour on being re-enabled still has to be checked in the scene; if it clears itself when disabled, the list would need to be filled again. The particle effect plays on the way back, as it does for every call to SetActive.

When no opener is known, TransBack falls through to the route logic as before. That covers a scene whose first shown screen is Info, since SetFirstActive sets currentScreen but no opener, and a scene where nothing in dataList was active beforehand. It also covers a dataList without an Info entry, because currentScreen is then empty and the Info branch is never taken. ValueList, Info and KingFront become constants because they are now compared as well as shown, and a spelling slip between the two uses would fail silently.

A test should build a ScreenChange with roots for the four screens and pin down the sequences: tag list, Info, back, back, back should give TileList, ValueList, KingFront; value list, Info, back should give ValueList and publish the remembered tag on animateValue after the delay. It should also call TransToInfo twice before going back and expect the original opener, and go back from an initially shown Info and expect KingFront.

@@ -3,7 +3,9 @@
  * active. It also remembers how the tile list was reached, so TransBack can return there. Entering
  * by a value tag records that tag and the values route; TransBack then reopens the value list,
  * which highlights the tag through evt.animateValue, and resets the route so the next TransBack
- * goes to KingFront. Evts holds the subjects that ValueTile listens to; when the scene-destroy
+ * goes to KingFront. While Info is open, TransBack returns to the screen Info was opened from
+ * instead. Coming back to the tile list this way leaves its route alone, so the next TransBack
+ * still follows it. Evts holds the subjects that ValueTile listens to; when the scene-destroy
  * signal fires, they are completed and replaced.
  */
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 		private string valueLastSelected = string.Empty;
 
 		private Travel method = Travel.straght;
+
+		// Screens that TransBack has to tell apart, named as they are entered in dataList.
+		private const string ValueListScreen = "ValueList";
+		private const string InfoScreen = "Info";
+		private const string FrontScreen = "KingFront";
+
+		// Name of the screen that is active now. Empty when no entry of dataList was switched on.
+		private string currentScreen = string.Empty;
+
+		// Name of the screen that was active when Info was opened. Empty when there was none, in
+		// which case TransBack follows the route in method.
+		private string infoOpenedFrom = string.Empty;
 
 		private void Awake() {
             instance = this;
@@ -69,8 +83,12 @@
         Dictionary<string, ScreenData> indexedData = new Dictionary<string, ScreenData>();
 
         void SetFirstActive() {
-            foreach (var item in dataList)
+            currentScreen = string.Empty;
+            foreach (var item in dataList) {
                 item.screenRoot.SetActive( item.firstShown );
+                if (item.firstShown)
+                    currentScreen = item.name;
+            }
         }
 
         void Hide() {
@@ -78,8 +96,20 @@
         public void SetActive(string active) {
             Hide();
             particlePlayer.Play();
-            foreach (var item in dataList)
-                item.screenRoot.SetActive( item.name == active);
+
+            // Asking for Info while it is already open keeps the first opener, so TransBack never
+            // leads from Info to Info.
+            if (active == InfoScreen && currentScreen != InfoScreen)
+                infoOpenedFrom = currentScreen;
+
+            // Only a name found in dataList is remembered; any other name hides every screen.
+            currentScreen = string.Empty;
+            foreach (var item in dataList) {
+                bool shown = item.name == active;
+                item.screenRoot.SetActive( shown );
+                if (shown)
+                    currentScreen = item.name;
+            }
         }
 
         public void SetFirst(string first) {
@@ -122,7 +152,7 @@
 		}
 
 		public void TransToValues() {
-            SetActive("ValueList");
+            SetActive(ValueListScreen);
 			// The zero-delay Invoke publishes after activation, so tiles built while the value
 			// screen is being enabled have subscribed first.
 			Invoke("DelayEvent", 0);
@@ -134,14 +164,38 @@
 		}
 
         public void TransToInfo() {
-            SetActive("Info");
-        }
+            SetActive(InfoScreen);
+        }
+
+		void ShowFront() {
+			SetActive(FrontScreen);
+			valueLastSelected = string.Empty;
+			method = Travel.straght;
+		}
+
+		void BackFromInfo() {
+			if (infoOpenedFrom == ValueListScreen) {
+				// SetActive alone would show the list without highlighting the last tag.
+				TransToValues();
+			} else if (infoOpenedFrom == FrontScreen) {
+				ShowFront();
+			} else {
+				// The route and the remembered tag stay as they are, so the next TransBack from
+				// the tile list leads where it would have led before Info was opened.
+				SetActive(infoOpenedFrom);
+			}
+		}
 
         public void TransBack() {
 			
+			// The route in method belongs to the tile list, so Info is handled before it.
+			if (currentScreen == InfoScreen && !string.IsNullOrEmpty(infoOpenedFrom)) {
+				BackFromInfo();
+				return;
+			}
+
             if (method == Travel.straght) {
-                SetActive("KingFront");
-				valueLastSelected = string.Empty;
+                ShowFront();
             }
 			
 			// Routes other than straght and values leave the screen unchanged.
